In the tests for finishing a hub level through the story orb and for leaving a prehub level by its entrance, checks made after the player leaves lump several states into one pass/fail, so a failure doesn't say which state is wrong. Each failure should name the offending state, with nothing checked less strictly.

After the story orb is touched, one Assert.False covers GM.inHubLevel, GM.inGame and Player.rb.useGravity joined with ||, and one Assert.True covers LM.forceBiomeCheck and LM.sceneTransitioning joined with &&. The save check does the same with save.inHubLevel and save.inPrehub, and the entrance test has one such line for three flags and another for three more conditions. The operators collapse everything to a single bool before xunit sees it, so the assertion can only say that it got true where it wanted false, or the reverse.

Take gravity left on while both GM flags are correctly off. Under the present line the expression is true and the test fails, but the failure reads the same as if GM.inGame had stayed set. With one assertion per state, the first two pass and the third fails with "gravity should be off after the story orb". Likewise, if ExitLevel is never queued in the entrance test, the && expression is false without saying why; afterwards the kinematic and transition checks pass and the failure says "ExitLevel should be queued after leaving".

I could keep the combined expressions and attach one message to each, but that message would still have to list every candidate. Splitting plus a short message is better, since a bare Assert.False on a single flag identifies it only through the line number. Collecting all failures at once with something like Assert.Multiple would report more, but whether the referenced xunit version has it still needs checking. Stopping at the first wrong state is enough here.

A || that must be false is equivalent to every part being false, and an && that must be true to every part being true, so the same states pass and fail as before. I keep the order of the conditions, and the save is still read after Frames(0.3f), because the first group describes what happens at once and the second what has been saved a little later. No new test is needed: the existing scenarios pin the same behaviour, and only what a failure tells the reader changes.

@@ -104,11 +104,15 @@
             // leaves both hub-level and prehub off.
             Enter(Object.FindObjectOfType<GoalOrb>(), Player);
             Assert.Equal("1-1A", DialogueLua.GetVariable("LastLevelEnded").asString);
-            Assert.False(GM.inHubLevel || GM.inGame || Player.rb.useGravity);
-            Assert.True(LM.forceBiomeCheck && LM.sceneTransitioning);
+            Assert.False(GM.inHubLevel, "GM.inHubLevel should be off after the story orb");
+            Assert.False(GM.inGame, "GM.inGame should be off after the story orb");
+            Assert.False(Player.rb.useGravity, "gravity should be off after the story orb");
+            Assert.True(LM.forceBiomeCheck, "the story orb should force a biome check");
+            Assert.True(LM.sceneTransitioning, "the story orb should start a transition");
             Frames(0.3f);
             var save = SaveSystem.Load();
-            Assert.False(save.inHubLevel || save.inPrehub);
+            Assert.False(save.inHubLevel, "the save should not be in a hub level");
+            Assert.False(save.inPrehub, "the save should not be in the prehub");
             Assert.True(save.Levels.Single(l => l.levelTag == "1-1A").completed);
             // At 0.5 s LevelManager.ExitLevel swaps to the hub, which this scene does not hold (StateExitTests goes on).
             Assert.True(LM.IsInvoking("ExitLevel"));
@@ -135,8 +139,12 @@
             Host.Press("<Keyboard>/e");
             Frames();
             Assert.True(GM.HubfirstLoaded);
-            Assert.False(GM.inLevel || GM.inGame || Loader.levelLoaded);
-            Assert.True(Player.rb.isKinematic && LM.sceneTransitioning && LM.IsInvoking("ExitLevel"));
+            Assert.False(GM.inLevel, "GM.inLevel should be off after leaving");
+            Assert.False(GM.inGame, "GM.inGame should be off after leaving");
+            Assert.False(Loader.levelLoaded, "the level should be unloaded after leaving");
+            Assert.True(Player.rb.isKinematic, "the player should be kinematic after leaving");
+            Assert.True(LM.sceneTransitioning, "leaving should start a transition");
+            Assert.True(LM.IsInvoking("ExitLevel"), "ExitLevel should be queued after leaving");
         }
 
         // ---------- finale ----------
